The reward panel reveals its items one at a time, but pressing OK while the reveal is still running closes the panel at once. Anyone who taps to hurry it along never sees the remaining rewards, and the only way to see them all is to wait. Pressing OK during the reveal should instead bring up every remaining item immediately, with a single reveal sound, and leave the panel open. OK should close the panel only once everything is on show, and a press within 0.3 seconds of the last item appearing should be ignored, so a double tap does not dismiss it.

The panel reveals its list on a repeating 0.2-second timer. Each tick of ShowItem takes the item at nIndex, fills a grid child, plays sound 22013 and advances nIndex. OnClickOk knows nothing about this: it plays sound 22002 and calls UIManager.CloseUI(840), whatever the value of nIndex. The two halves of the screen share no state, and that is the whole cause of the problem.

Take a list of ten items and count time from the first tick. Items appear at 0, 0.2, 0.4 and so on, with the last one at 1.8 seconds. A press at 0.5 seconds finds nIndex at 3, since three items are up. Under the present lines the panel closes there and seven rewards are never drawn. For a panel whose only job is to show what was handed over, that is a poor response to a natural gesture.

What I want is the familiar two-step behaviour: the first press completes the presentation, the next one dismisses it. I don't need a separate flag for "revealing", because nIndex < vItemList.Count already says exactly that. It is the complement of the test ShowItem uses to decide that the list is used up, so the button and the timer cannot disagree about whether anything is still waiting.

One alternative is to disable the OK button until the reveal ends. It would stop rewards being missed, but it makes an impatient player wait longer, which is the opposite of what the press asks for. Another is to shorten the interval after a press, which still needs a rule for presses made during the faster run. Showing the remainder at once is simpler and has one clear end state.

To show several items in one call, the work on a single item has to be separable from the tick. I split the body of ShowItem so that RevealNextItem does the filling, the grid reposition, the index step and the effect, while ShowItem keeps the timer decisions and the sound. FinishReveal then loops over RevealNextItem until nothing is left. Both paths build an item through the same lines, so a skipped item looks the same as one that arrived on its tick.

The sound stays out of the shared step on purpose. If it were inside, completing the list at nIndex 3 of ten would fire sound 22013 seven times in one frame, which is either a loud burst or a pile of clipped voices. FinishReveal plays it once, after the loop. The effect does stay per item, because it belongs to each item's own EffectPoint, and leaving it off would make skipped rewards look less complete than the others.

I also leave m_Grid.Reposition() inside the shared step and don't pull it out to run once after the loop. Today the grid is laid out before the effect is created, and an effect could depend on where its parent is at that moment. Repositioning per item repeats some layout work when the rest arrives together, but reward lists are probably short, and keeping the order is worth more than the saving.

The two-step button brings one new hazard. A quick double tap would complete the list with its first press and close the panel with its second, so the player would again see almost nothing. The same thing happens if someone presses to skip just as the final item arrives on its own tick. I therefore record the moment the last item appears, and OnClickOk ignores a press that comes less than 0.3 seconds after it.

With the ten-item list, the press at 0.5 seconds now brings up the remaining seven, moves nIndex to 10 and stores the time. A second press at 0.6 seconds is only 0.1 seconds later, so it does nothing and makes no click sound. A press at 1.0 seconds is 0.5 seconds later, passes the check, finds nothing waiting and closes the panel. Waiting until 1.8 seconds without touching anything still shows all ten one by one.

A list with one item behaves slightly differently from today. Its only item appears on the first tick, so a press 0.1 seconds later is ignored where it used to close the panel, and a press at 0.5 seconds closes it as before. I accept that small delay: treating a single item as a special case would add a rule for no real benefit, and a press that early is unlikely to be a considered one.

The clock is Time.realtimeSinceStartup, because the guard is about how fast a finger moves and should not stretch if the game's time scale changes. Init sets the stored time back to 0 together with nIndex, before the null check on the incoming list. While a reveal is running the value is therefore 0 and the guard never blocks a press. The same goes for a null list: it leaves vItemList empty, and OK closes the panel immediately, as it does now.

The timer needs care too. At present it runs one tick beyond the last item just to discover that the list is used up. Once FinishReveal can complete the list between ticks, I would rather stop the timer at the moment of completion, so OnAllItemsShown does that for both paths and sets m_TimerNum back to -1. Removing the timer from inside its own callback is not new, since ShowItem already does so on its final tick.

I keep the early check at the top of ShowItem even though a normal reveal no longer reaches it. A null or empty list can arrive while an earlier reveal is still ticking, and the next tick then finds nIndex at 0 with nothing to show. It should only stop the timer there, without recording a completion time, or it would start the guard for a list that has no items. For that reason this branch calls StopRevealTimer directly.

UIManager registers this class for the panel, so its name stays, and ShowItem and OnClickOk keep their signatures. Tests should pin down a press midway showing every item with one reveal sound and no close, a second press inside 0.3 seconds doing nothing, a later press closing UI 840, and an untouched reveal keeping its order and pace. I would also cover a null list arriving mid-reveal, and a fresh list after a skipped one, which must start again from the first item. Whether the pooled grid children can be taken several times in one frame still has to be checked in the running game.

@@ -1,10 +1,11 @@
 /*
  * Shows the items handed over with Event_InitFuDaiShowPanel one at a time. Init turns the incoming
  * ID list into CItem objects whose count is the row's ItemRate, keeps those rates in the parallel
- * list vStrNum, and starts a repeating 0.2-second timer. On each tick ShowItem takes the next
- * pooled grid child, fills it, plays a sound and advances nIndex; once the list is used up, it
- * removes the timer. The event listener is added while the component is enabled and dropped on
- * disable or destroy, and the OK button closes the UI.
+ * list vStrNum, and starts a repeating 0.2-second timer. On each tick ShowItem reveals the next
+ * item in a pooled grid child and plays a sound; the tick that reveals the last item also removes
+ * the timer. Pressing OK during the reveal brings up everything still waiting at once, and OK
+ * closes the UI only when the whole list is on show. The event listener is added while the
+ * component is enabled and dropped on disable or destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
     private GameObject m_TreasureShowItem;
 
     /// <summary>
-    /// Position in vItemList of the next item ShowItem will reveal; Init resets it to 0.
+    /// Position in vItemList of the next item to reveal; Init resets it to 0. The reveal is still
+    /// running as long as this is below vItemList.Count.
     /// </summary>
     int nIndex;
+
+    /// <summary>
+    /// Seconds after the last item appears during which OK is ignored, so that a double tap meant
+    /// to skip the reveal does not close the panel as well.
+    /// </summary>
+    const float CLOSE_GUARD_TIME = 0.3f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last item appeared, or 0 while items are waiting.
+    /// </summary>
+    float m_fAllShownTime;
+
     List<CItem> vItemList;
 
     /// <summary>
@@ -101,6 +115,8 @@
         // start again from the first item.
         NGUITools.HideChildren(m_Grid,itemRoot01 ,0);
         nIndex = 0;
+        // Forgets when the earlier list was completed, so its guard time cannot block OK here.
+        m_fAllShownTime = 0f;
 
         if (ItemList == null)
         {
@@ -114,7 +130,7 @@
             cItem.ItemId = ItemList[i];
 
             // Items with no table row are still shown, with a rate entry of 0, so vStrNum stays as
-            // long as vItemList for ShowItem's index into it.
+            // long as vItemList for RevealNextItem's index into it.
             var row = DataInstance<Tab_SYHJuBaoFuDaiItem>.Instance.GetDataById(ItemList[i]);
             if (row != null)
             {
@@ -184,14 +200,29 @@
     //逐个显示道具
     public void ShowItem(object o)
     {
-        // Once every item is shown, the following tick removes the timer, so the last item appears
-        // one interval before the timer stops.
+        // A tick finds nothing to show only when it outlives its list, for example after Init got
+        // a null or empty list during an earlier reveal. No item appeared, so only the timer stops.
         if (nIndex >= vItemList.Count)
         {
-            RemoveTimer(m_TimerNum);
-            return;
-        }
-
+            StopRevealTimer();
+            return;
+        }
+
+        RevealNextItem();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1);
+
+        if (nIndex >= vItemList.Count)
+        {
+            OnAllItemsShown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at nIndex into the grid with its effect and advances nIndex. The sound is left
+    /// to the caller, so that revealing many items in one go does not play it once for each.
+    /// </summary>
+    void RevealNextItem()
+    {
         GameObject tempItem = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
         var treasureShowItem = CheckAndAddComp<TreasureShowItem>(tempItem, true);
         treasureShowItem.Init(vItemList[nIndex], vStrNum[nIndex]);
@@ -207,12 +238,57 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", Kongjian, 0, "BG_UI_baoxiang_03", 5000, null, false);
         }
+    }
+
+    /// <summary>
+    /// Reveals every item still waiting, without further ticks and with a single reveal sound.
+    /// </summary>
+    void FinishReveal()
+    {
+        while (nIndex < vItemList.Count)
+        {
+            RevealNextItem();
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22013, 1);
-    }
-
+
+        OnAllItemsShown();
+    }
+
+    /// <summary>
+    /// Called once per list, when its last item has appeared: stops the timer and starts the
+    /// guard time that OnClickOk checks.
+    /// </summary>
+    void OnAllItemsShown()
+    {
+        StopRevealTimer();
+        m_fAllShownTime = Time.realtimeSinceStartup;
+    }
+
+    void StopRevealTimer()
+    {
+        RemoveTimer(m_TimerNum);
+        m_TimerNum = -1;
+    }
+
+    /// <summary>
+    /// The first press during a reveal completes it; a press with the whole list on show closes
+    /// the panel, unless it comes within CLOSE_GUARD_TIME of the last item appearing.
+    /// </summary>
     public void OnClickOk()
     {
+        if (Time.realtimeSinceStartup - m_fAllShownTime < CLOSE_GUARD_TIME)
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1);
+
+        if (nIndex < vItemList.Count)
+        {
+            FinishReveal();
+            return;
+        }
+
         UIManager.CloseUI(840);
     }
 
